The Unity object set and the colour set both offer bulk loading from a Hashtable or from another set, yet these calls walk every key and store nothing. A caller who fills a set this way gets no entries and no hint why. Both loads should store each value that is already of the set's own type, under the lower-cased key as the other loads do, with null kept as null for Unity objects. A value of any other type should be left out with a console message naming its key, not an exception. Loading from a string dictionary stays as it is.

UnityObjectSet and ColorSet each have an AddEntriesFromHashTable whose foreach body is empty, and an AddEntriesFromSet whose body only assigns key as string to a local k that is then never used. So four public methods accept data, visit every key and leave the receiving set as it was. The comment at the head of the file says the AddEntries methods copy from a Dictionary, a Hashtable or another set, and for these two classes that is simply not true for the last two sources.

The cause is easy to guess at. A Hashtable hands back plain objects, and a generic set hands back TV, so neither can be assigned straight to an indexer that takes a Color or a UnityEngine.Object. The overloads whose dictionary is already typed have no such problem and copy with this[key.ToLower()] = otherSet[key]. What the empty bodies lack is a runtime type test, and that is all this needs.

The gap matters because both types are in real use: the combat screens, the enemy sheet and the map locations create UnityObjectSet instances, and the image manager holds a public ColorSet. Anyone there who reaches for a bulk load from a Hashtable ends up with an empty set, and the failure only appears later as a missing sprite or colour, far from the call that caused it.

I put the test in one private method per class, StoreIfUnityObject and StoreIfColor, and let both loads go through it. The Hashtable path and the set path then cannot drift apart on which values they accept. Taking the value as object also settles the generic case: TV converts to object whatever it is, a Color is boxed on the way, and the is test followed by a cast works the same for both sources. A constraint on TV would be tidier on paper, but it would change the method's signature and could stop existing calls from compiling.

For a value of the wrong type I considered throwing. These methods finish quietly today on mixed content, so an exception would turn a harmless call into a failing one and would also leave the set half filled. Skipping without a word would keep the very confusion I want to remove. A Debug.Log line with the key sits between the two, and UnityObjectSet already writes to the console through Debug.Log when it copies typed entries.

Take a Hashtable with "Sky" mapped to Color.blue and "Fog" mapped to the string "grey", loaded into an empty ColorSet. At present both keys are visited and the set is still empty afterwards. With the type test, "Sky" is lower-cased to "sky" and Color.blue is written through the indexer, while "Fog" is left out and the console shows "COLOR SET SKIPPED KEY:: Fog". The key in the message is as the caller wrote it, which makes it easier to find in the source data.

Null needs a different answer in each class. A UnityEngine.Object reference may be null, and the typed overload passes such a value on as it is, so StoreIfUnityObject accepts null and stores it. For example, "Shadow" mapped to null gives no entry now and an entry "shadow" holding null afterwards. Color is a value type, so null is not a Color; StoreIfColor skips it and logs the key. Because the parameter is typed object, the null comparison in StoreIfUnityObject is a plain reference test, and an object that has been destroyed but is still referenced is stored like any other.

I leave the string dictionary overloads alone. Text is never a Unity object, and turning text into a colour would mean picking a notation that nothing in these lines settles. Each gets a short comment saying that it stores nothing, so the empty loop reads as a decision. The head comment also has to say that these two classes store only values of their own type.

A few consequences are worth knowing. Writing goes through the indexer, so an entry already present under the same key is replaced, and source keys that differ only in case end up as one entry. Passing a set to its own AddEntriesFromSet is harmless today, but would now write to the collection while its keys are being enumerated, which may throw; I accept that, as it is a pointless call. A Hashtable key that is not a string still fails in the foreach cast, just as it does now.

Tests should load a ColorSet and a UnityObjectSet from a Hashtable and from another set, each with a mixed-case key, and check that the matching values arrive. They should also pin down that a wrongly typed value adds no entry and throws nothing, that null is kept by UnityObjectSet and skipped by ColorSet, and that a later valid entry is still copied after a skipped one. One more check that the string dictionary overloads leave the set unchanged would guard the part I deliberately do not touch.

@@ -4,7 +4,8 @@
  * the base Add, Remove, ContainsKey and indexer with new members that call SetKeys.ToKey before
  * reaching the base dictionary; StringSet's indexer is the one member that passes the key through
  * unchanged. The AddEntries methods copy from a Dictionary, a Hashtable or another set,
- * lower-casing each key and then writing through this class's indexer. ConfigForKey lower-cases a
+ * lower-casing each key and then writing through this class's indexer; UnityObjectSet and ColorSet
+ * store only values of their own type and leave out the rest. ConfigForKey lower-cases a
  * key and returns its value, or null or false when it is absent.
  */
 using UnityEngine;
@@ -384,16 +385,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores nothing, since text is never a Unity object.
+        /// </summary>
         public void AddEntriesFromDictionary(Dictionary<string, string> otherSet)
         {
             foreach (var key in otherSet.Keys)
             {
             }
         }
+
+        /// <summary>
+        /// Copies the Unity objects and null values; entries of any other type are logged and
+        /// left out.
+        /// </summary>
         public void AddEntriesFromHashTable(Hashtable otherset)
         {
             foreach (string key in otherset.Keys)
             {
+                StoreIfUnityObject(key, otherset[key]);
             }
         }
 
@@ -405,7 +415,20 @@
             foreach (TK key in otherset.Keys)
             {
                 var k = key as string;
-            }
+                StoreIfUnityObject(k, otherset[key]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a Unity object or null under the lower-cased key; any other value is skipped and
+        /// its key is written to the console.
+        /// </summary>
+        private void StoreIfUnityObject(string key, object value)
+        {
+            if (value == null || value is UnityEngine.Object)
+                this[key.ToLower()] = (UnityEngine.Object)value;
+            else
+                Debug.Log("UNITY OBJECT SET SKIPPED KEY:: " + key);
         }
 
         /// <summary>
@@ -470,16 +493,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores nothing, since text is not converted to colours here.
+        /// </summary>
         public void AddEntriesFromDictionary(Dictionary<string, string> otherSet)
         {
             foreach (var key in otherSet.Keys)
             {
             }
         }
+
+        /// <summary>
+        /// Copies the Color values; entries of any other type, null included, are logged and left
+        /// out.
+        /// </summary>
         public void AddEntriesFromHashTable(Hashtable otherset)
         {
             foreach (string key in otherset.Keys)
             {
+                StoreIfColor(key, otherset[key]);
             }
         }
 
@@ -491,7 +523,20 @@
             foreach (TK key in otherset.Keys)
             {
                 var k = key as string;
-            }
+                StoreIfColor(k, otherset[key]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a Color under the lower-cased key; any other value, null included, is skipped and
+        /// its key is written to the console.
+        /// </summary>
+        private void StoreIfColor(string key, object value)
+        {
+            if (value is Color)
+                this[key.ToLower()] = (Color)value;
+            else
+                Debug.Log("COLOR SET SKIPPED KEY:: " + key);
         }
 
         /// <summary>
